The scene can press a name, but when a press fails the caller only gets false. Nobody can tell whether the name is misspelt, the object is switched off, it sits under a closed panel, or a world object lacks an enabled collider. There is also no way to ask which names can be pressed right now, or to see how the built objects nest and which are switched off. The example shell and the tests need to explain a refused click, list the names that are currently pressable, and print the scene's hierarchy. The current click behaviour must stay exactly as it is.

Click decides everything in two lines. First, TryGetValue on Buttons combined with activeInHierarchy returns false for both an unknown name and an inactive object. Second, for entries without an action, a null or disabled BoxCollider also returns false. The boolean merges four different situations. A person typing "click Product_0" at the start sees the same false as someone who typed "click Prodcut_0". A test that fails on Assert.True(scene.Click(name), name) shows only the name, not whether the shop panel was closed or the banner's collider was missing.

I want one method that returns the reason as text, or null when Click would go ahead. Click then uses that method as its only gate. The refusal rules then live in a single place and cannot drift apart from what Click actually does. The new Why(name) checks the same conditions in the same order: unknown name, then inactive, then the collider checks for entries with a null action. Click becomes "if (Why(name) != null) return false;" followed by an indexer lookup for the entry. The rest of Click, the SendMessage pair and the pointer handlers followed by the bound action, stays the same. Click returns true and false in exactly the cases it does today, so the test helper that asserts on Click and the shell's "click" branch get the same results.

The inactive case needs more detail. activeInHierarchy is false either because the object's own activeSelf is false or because some ancestor is off. The first case is BannerClose, which Panel creates inactive. The second case is every product button and SKU button under the Shop panel, and Restart under GameOverMenu. The useful message names the ancestor, because that is the object to open. The engine shim might not expose a way to walk up from a transform, and I don't want to depend on more of it than this file already uses. So I will record parents myself. Every object the constructor builds goes through Obj, and Obj already receives the parent, so it can write each object and its parent into a dictionary.

Obj is static today, and so are Panel and Label, which call it. To record into per-scene collections they must become instance methods. I could make the collections static instead, but a new Scene is built for every test. Engine.Reset clears the game's statics, but probably not fields on Scene, so a static list would keep filling across scenes. Making Obj, Panel and Label instance methods is the clean fix. They are private helpers, and every call to them already happens inside the constructor, in Panel and Label, or in the instance methods Button and Bloc, so no call site changes. Blank stays static because it creates no GameObject.

The records are a public Objects list, in creation order, and a private parentOf dictionary that maps each object to its parent or null. Both are field initialisers, so they exist before the constructor body runs Engine.Reset and the first Obj call. Creating an empty list makes no GameObject, so the constraint in the comment about running Reset first still holds. Objects that game code creates later, such as blocks cloned from the map's template, never pass through Obj. I will say in the field's summary that the list covers only what the constructor builds, so no one mistakes it for the engine's full object list.

For the nearest inactive ancestor, I walk parentOf upward from the object and return the first parent whose activeSelf is false. The loop stops when TryGetValue fails or the parent is null. A root that is only inactive in hierarchy cannot happen, because a root's activeInHierarchy equals its activeSelf. Still, if the walk finds nothing, the message falls back to "under inactive parent" rather than crashing.

For the collider branch I split the combined condition into two messages, "has no collider" and "has its collider disabled". The banner entry is the interesting one. The constructor gives the Banner object a SpriteRenderer and an Animator but no BoxCollider, so unless WindowBanner adds one at runtime, which it probably does when it shows itself, Why("Banner") reports that it has no collider. That is exactly the hint someone needs when the banner refuses a click.

To list pressable names, Clickable() returns every Buttons key for which Why gives null. Dictionary enumeration order is not something I want output to depend on, so I sort by the entry's index in Objects. The list then follows creation order, which for the menu matches reading order. Sorting entries keyed to the same object is not a concern, because each key's object is distinct. OrderBy is stable anyway.

With the constructor's initial state, Canvas and MainMenu are active and the other panels are off. Taking the menu buttons in creation order and skipping Restart, which sits under GameOverMenu, Clickable gives Play, Sound, Like, MoreGame, Banner_1, Banner_2, Share, Shop. The shell only calls Status after a frame, and code such as CoreGame's startup may change panels, so the exact list after Engine.Load still has to be checked. The method reports the live state whenever it is called.

For the hierarchy I add Tree(). It returns one line per recorded object, indented two spaces per level, with roots in creation order and each object's children in creation order below it. Because Obj requires the parent to exist already, a parent always comes before its children in Objects, so filtering Objects by parent gives a correct order. An object whose own activeSelf is false is marked "(off)". Its children are not marked, so the single mark shows where to switch something on. An object whose registered entry Click would press right now is marked "(click)". I check that the entry's object is the same object, because the tree can contain several unrelated objects with the same name, such as the Active, New, Cost and Preview children of every product button, or Border_0 under each block.

I considered listing component types on each line. That would need a way to enumerate components that this file never uses, and the shim may not support one, so the tree shows only names and the two marks. It is meant for orientation, not as a full dump.

Two examples. At construction time, Click("Product_0") returns false today with no explanation. Afterwards it still returns false, and Why("Product_0") gives "Product_0 is under inactive Shop". Once the Shop button opens the panel, Why gives null, Click returns true, and Product_0 appears in Clickable. Click("BannerClose") also returns false in both versions, and Why now says "BannerClose is inactive", because Panel switched that object off itself. An unmatched name like "Nope" gives "unknown name Nope".

The comment above Click's first check currently lists only the unknown and inactive cases, while the collider cases are handled further down. I will rewrite that comment to say Click refuses exactly when Why has a reason and to name all the cases. The Obj comment about worldPositionStays and the Panel comment stay true as they are.

Tests should pin down a few things. Every name in Clickable must make Click return true, and every registered name outside it must make Click return false. Why must name Shop for a product button before the shop is opened. Why must report the collider for the banner entries. The first line of Tree must be AudioCore, and Particle_1 must appear indented under Main Camera. Finally, two Scenes built one after the other must each record only their own objects.

@@ -41,6 +41,13 @@
     public ShopCore shop;
     public ButtonShare share;
     public WindowBanner banner;
+    /// <summary>
+    /// Every object the constructor makes through Obj, in the order it makes them. Objects that game
+    /// code creates later, such as blocks cloned from the template, are not in it.
+    /// </summary>
+    public readonly List<GameObject> Objects = new List<GameObject>();
+    // The parent each object was given in Obj, or null for a root.
+    readonly Dictionary<GameObject, GameObject> parentOf = new Dictionary<GameObject, GameObject>();
 
     public Scene()
     {
@@ -197,16 +204,47 @@
         Buttons["BannerClose"] = (banner.ob_Close, null);
     }
 
+    /// <summary>
+    /// Says why Click would refuse a name right now, or gives null when Click would press it.
+    /// </summary>
+    public string Why(string name)
+    {
+        if (!Buttons.TryGetValue(name, out var button)) return "unknown name " + name;
+        if (!button.obj.activeSelf) return name + " is inactive";
+        if (!button.obj.activeInHierarchy)
+        {
+            GameObject parent = InactiveParent(button.obj);
+            return name + " is under inactive " + (parent != null ? parent.name : "parent");
+        }
+        if (button.click == null)
+        {
+            BoxCollider collider = button.obj.GetComponent<BoxCollider>();
+            if (collider == null) return name + " has no collider";
+            if (!collider.enabled) return name + " has its collider disabled";
+        }
+        return null;
+    }
+
+    // The nearest ancestor recorded by Obj that is inactive itself, or null if there is none.
+    GameObject InactiveParent(GameObject obj)
+    {
+        while (parentOf.TryGetValue(obj, out GameObject parent) && parent != null)
+        {
+            if (!parent.activeSelf) return parent;
+            obj = parent;
+        }
+        return null;
+    }
+
     // Press and release a button (its OnClick then) or a world object with an enabled collider; only if active.
     public bool Click(string name)
     {
-        // Gives false for an unknown name, and for an object that is inactive itself or under an
-        // inactive parent.
-        if (!Buttons.TryGetValue(name, out var button) || !button.obj.activeInHierarchy) return false;
+        // Gives false whenever Why gives a reason: an unknown name, an object that is inactive
+        // itself or under an inactive parent, or a world object without an enabled collider.
+        if (Why(name) != null) return false;
+        var button = Buttons[name];
         if (button.click == null)
         {
-            BoxCollider collider = button.obj.GetComponent<BoxCollider>();
-            if (collider == null || !collider.enabled) return false;
             button.obj.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             button.obj.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
             return true;
@@ -233,16 +271,53 @@
             + " | " + audio.Button_Sound.sprite?.name + " | " + share.ButtonImage.sprite?.name + " | ball " + shop.PlayerSprite.sprite.name + " " + ball.transform.position;
     }
 
-    static GameObject Obj(string name, GameObject parent = null, params Type[] types)
+    /// <summary>
+    /// Names that Click would press right now, in the order their objects were made.
+    /// </summary>
+    public List<string> Clickable()
+    {
+        return Buttons.Where(b => Why(b.Key) == null).OrderBy(b => Objects.IndexOf(b.Value.obj)).Select(b => b.Key).ToList();
+    }
+
+    /// <summary>
+    /// The built hierarchy, one object per line, children indented two spaces under their parent and
+    /// kept in creation order. An object that is inactive itself is marked "(off)", and one whose
+    /// registered name Click would press right now is marked "(click)".
+    /// </summary>
+    public string Tree()
+    {
+        var lines = new List<string>();
+        foreach (GameObject obj in Objects.Where(o => parentOf[o] == null))
+            TreeLines(obj, 0, lines);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    void TreeLines(GameObject obj, int depth, List<string> lines)
+    {
+        string line = new string(' ', depth * 2) + obj.name;
+        if (!obj.activeSelf) line += " (off)";
+        // Several objects share names, such as the children of each product button, so the mark
+        // goes only on the object that the entry itself holds.
+        if (Buttons.TryGetValue(obj.name, out var button) && button.obj == obj && Why(obj.name) == null) line += " (click)";
+        lines.Add(line);
+        // A parent is always made before its children, so they follow it in Objects.
+        foreach (GameObject child in Objects.Where(o => parentOf[o] == obj))
+            TreeLines(child, depth + 1, lines);
+    }
+
+    GameObject Obj(string name, GameObject parent = null, params Type[] types)
     {
         GameObject obj = new GameObject(name, types);
         // With worldPositionStays false the local position stays zero, so a child starts at its
         // parent's position.
         if (parent != null) obj.transform.SetParent(parent.transform, false);
+        // Recorded here so Why, Clickable and Tree can walk the hierarchy as built.
+        Objects.Add(obj);
+        parentOf[obj] = parent;
         return obj;
     }
 
-    static GameObject Panel(string name, GameObject parent, params Type[] types)
+    GameObject Panel(string name, GameObject parent, params Type[] types)
     {
         // RectTransform is appended, so Attach swaps out the default Transform. The panel starts
         // inactive until code such as ShopCore.OpenCloseShop turns it on.
@@ -251,7 +326,7 @@
         return obj;
     }
 
-    static Text Label(string name, GameObject parent)
+    Text Label(string name, GameObject parent)
     {
         return Obj(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
     }
